Each Write puts every point it is given into a single HistorianUpdate, so a large backlog travels as one huge packet that succeeds or fails as a whole. On a weak link it may never get through. An optional MaxPointsPerUpdate setting should cap how many points one update carries, sending the rest in further updates, in order. When a Write gets only part of the way, a retry with the same leading points should not send the delivered updates again. Shutdown should not wait for the remaining updates. Without the setting, one Write stays one update.

Write currently serializes the whole points sequence with one JsonConvert.SerializeObject call, compresses the text with ZipHelper.Zip and passes it to Streamer.Send as one HistorianUpdate. The packet therefore grows with the number of points the caller hands over, and nothing in those lines limits it. Send's single result becomes Write's result, so the outcome is all or nothing.

That is fine for a steady trickle of points, but it is weakest when a tunnel is most needed. After an outage the caller probably holds a long backlog and offers it all at once. If the link cannot carry that one packet, Write returns false, the backlog grows, and the next attempt is larger still. Partial progress is impossible, because there is only one unit of work.

The natural unit to cut is the point list, before serialization. Each slice becomes its own JSON array, is compressed by the same helper and goes out under the same HistorianUpdate command with the same HistorianUpdateResult reply. The remote side receives messages of the form it already receives, only smaller and more numerous. Cutting the compressed data instead would need reassembly at the other end, which is a protocol change I do not want.

The cap has to be opt-in. Operators have different links, and a built-in number would change the traffic of every installation. I read MaxPointsPerUpdate on each Write, in the same spirit as RequireAck, whose comment promises that a settings change applies on the next Write. I fetch it as text and parse it rather than use a numeric getter, because I do not know how such a getter treats a missing key and a throw there would break Write for everyone. Missing, non-numeric, zero and negative values all mean no cap. That a value saved as a number comes back from GetString as text is probable but still has to be checked.

Splitting alone is not enough. If the third of ten updates fails, Write must return false, since the caller's only signal is that boolean. The caller then presumably offers the same points again, and a plain loop would start from the first update every time. On a link that tends to drop after a few packets, that would repeat the same early traffic and might never reach the end. So the historian needs to remember which leading updates went through.

I could have Write return true after partial success and keep the remainder inside the historian, but then the historian would own undelivered data and could lose it on a restart. Leaving the points with the caller and remembering only what was delivered is safer: the worst case of forgetting is a resend, never a loss.

For recognising a delivered update I compare the serialized JSON text at the same position. That depends on no particular member of PointVQT, and equal text means the content to be sent is equal. At the first position that differs, the remembered entries from there on are dropped and sending resumes. The cost is holding the text of the delivered updates until the write completes, which is bounded by one Write's worth of data.

Take five points p1 to p5 with the setting at 2, on a link where the second send fails. Under the present lines there is one packet of five; if it fails, a retry that now includes p6 is one packet of six. Under the new lines the updates are p1 p2, then p3 p4, then p5. The first is delivered, the second fails, Write returns false and one update is remembered. The retry with six points recognises p1 p2, skips it, and sends p3 p4 and p5 p6.

That example also shows why the short last slice is harmless. It is only sent after all the others, so once it is delivered the Write is complete and the memory is cleared. Appended points can only alter slices that have not yet been delivered, as long as the cap is unchanged. If the cap changes or the caller trims points from the front, the texts stop matching and the updates are simply sent again.

Memory of delivered updates is only valid for one destination. RemoteHistorian is read from settings on each Write, so if that label changes between attempts, the updates already sent went somewhere else. I therefore keep the label beside the remembered texts and start afresh when it differs. Initialize also starts afresh, since the remote end may have changed while this historian was down. I put that in Initialize rather than CreateStreamer because TunnelPullResponderHistorian overrides CreateStreamer, while both subclasses call base.Initialize.

Some inputs must behave exactly as before. Without a cap the original sequence goes to the serializer untouched, so one Write still makes one Send with the same text. An empty sequence under a cap still makes one update containing an empty array, and a null sequence is passed through as it is today. With a cap I copy the points first, because sending several packets can take a while and enumerating the caller's collection during that time would be fragile.

A Write of many updates also lasts longer, which matters in two ways. An overlapping call still returns false at once, as the comment on Write describes, but the window is wider. And a shutdown could otherwise sit behind a long series of sends. Uninitialize therefore raises a flag first, and the loop checks it before any further send after its first one. Write then returns false with the remaining points undelivered. The first send is not subject to the check, so a single-update Write behaves as now even during teardown.

The ack flag is read once per Write and used for all its updates, so one call cannot mix the two modes. When NoAck is set, Send's true result probably means only that the packet left, yet the present code already accepts that as success, and I apply the same meaning to each update. With acknowledgement on, I assume Send waits for the reply that UpdateResultReceived passes on; that still has to be checked. If it instead refuses a second send while one is outstanding, Write returns false and the next call continues from where it stopped. Replies arrive per update, with a transaction id each, so the handler's logic does not have to change.

Tests should pin down that no setting, or an unusable one, yields exactly one Send with today's payload; that five points at a cap of two yield three updates in order; and that a failure on the second makes the retry begin there. They should also cover a changed RemoteHistorian forcing a full resend, an empty sequence giving one update, an exception from Send leaving the earlier progress usable, and teardown between two updates ending the Write with false. TunnelPullHistorian overrides Write, so it is affected only through Initialize and Uninitialize.

@@ -3,9 +3,11 @@
  * the streamer and registers the historian in TunnelHistorianMain.ActiveHistorians under the
  * streamer's StreamId. HistorianUpdateResult replies are routed back by that key to
  * UpdateResultReceived, which logs failures and reports each outcome to the streamer. Write
- * serializes and compresses the points, then sends them. An acknowledgement is required unless the
- * configured forwarding strategy sets NoAck. Uninitialize removes the registration before the base
- * teardown.
+ * serializes and compresses the points, then sends them. The optional MaxPointsPerUpdate setting
+ * splits a Write into several HistorianUpdate packets; when one of them fails, the next Write skips
+ * the leading packets that were already delivered. An acknowledgement is required unless the
+ * configured forwarding strategy sets NoAck. Uninitialize stops a split Write between packets and
+ * removes the registration before the base teardown.
  */
 using Valrotia;
 using Valrotia.Historian;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +33,13 @@
         /// </summary>
         protected PacketStreamer Streamer { get; set; }
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Names the optional setting that caps how many points one HistorianUpdate carries.
+        /// Without it, all points of a Write travel in a single update.
+        /// </summary>
+        private const string MaxPointsPerUpdateSetting = "MaxPointsPerUpdate";
+
         public TunnelHistorian()
         {
             // Each instance gets a fresh Guid.
@@ -39,6 +49,11 @@
         public override void Initialize(HistorianThread owner, HistorianSettings settings)
         {
             base.Initialize(owner, settings);
+            // Progress from an earlier run says nothing about what the remote side holds now. This
+            // is done here and not in CreateStreamer, which subclasses replace.
+            ForgetDelivered();
+            DeliveredTo = null;
+            Stopping = false;
             // The streamer is built after the base call because CreateStreamer reads Settings and
             // Owner.
             CreateStreamer();
@@ -120,6 +135,9 @@
         /// An interlock admits one send at a time. A call that finds another send in progress
         /// returns false at once and does not wait. For example, with two overlapping calls, the
         /// first swaps 0 to 1 and sends, while the second reads 1 and returns false.
+        /// With MaxPointsPerUpdate set, the points go out in order as several updates. The result
+        /// is true only when all of them went through. After false the caller keeps its points and
+        /// offers them again; updates that were already delivered are then skipped.
         /// </summary>
         public virtual async Task<bool> Write(IEnumerable<PointVQT> points)
         {
@@ -128,14 +146,12 @@
             {
                 try
                 {
-                    // The points are turned into a JSON array and compressed with ZipHelper before
-                    // sending.
-                    var data = ZipHelper.Zip(JsonConvert.SerializeObject(points));
+                    // The settings are read once per call, so every update of one Write carries the
+                    // same ack flag and goes to the same RemoteHistorian label.
+                    var batches = SplitPoints(points, MaxPointsPerUpdate);
                     var requireAck = RequireAck;
-                    // The arguments are the command name, the reply command the streamer expects,
-                    // the payload, the ack flag and the RemoteHistorian label from settings.
-                    // Send's result becomes Write's result.
-                    result = Streamer.Send("HistorianUpdate", "HistorianUpdateResult", data, requireAck, Settings.GetString("RemoteHistorian"));
+                    var remoteHistorian = Settings.GetString("RemoteHistorian");
+                    result = SendBatches(batches, requireAck, remoteHistorian);
                 }
                 finally
                 {
@@ -158,6 +174,135 @@
         private int WriteInterlock = 0;
 
         /// <summary>
+        /// Set by Uninitialize, possibly while a Write is sending on another thread. A split Write
+        /// checks it between updates.
+        /// </summary>
+        private volatile bool Stopping = false;
+
+        /// <summary>
+        /// The JSON text of the leading updates that went through in a Write that did not finish.
+        /// It is empty when the last Write finished or did not get any update through.
+        /// </summary>
+        private List<string> DeliveredPackets = new List<string>();
+
+        /// <summary>
+        /// The RemoteHistorian label that DeliveredPackets were sent to.
+        /// </summary>
+        private string DeliveredTo = null;
+
+        /// <summary>
+        /// Returns the largest number of points for one update, or 0 for no limit. A missing,
+        /// non-numeric, zero or negative setting means no limit. The value is re-read on every
+        /// access, so a settings change applies on the next Write.
+        /// </summary>
+        private int MaxPointsPerUpdate
+        {
+            get
+            {
+                int limit;
+                var text = Settings.GetString(MaxPointsPerUpdateSetting);
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                {
+                    limit = 0;
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the points into consecutive batches of at most maxPoints. For example, five points
+        /// with a limit of 2 give batches of 2, 2 and 1. There is always at least one batch, so an
+        /// empty sequence still produces one update.
+        /// </summary>
+        private static List<IEnumerable<PointVQT>> SplitPoints(IEnumerable<PointVQT> points, int maxPoints)
+        {
+            var batches = new List<IEnumerable<PointVQT>>();
+            if (maxPoints <= 0 || points == null)
+            {
+                // No limit: the sequence is handed to the serializer as it came.
+                batches.Add(points);
+                return batches;
+            }
+
+            // Sending several updates can take a while, so the caller's collection is copied first
+            // and not enumerated between sends.
+            var snapshot = new List<PointVQT>(points);
+            if (snapshot.Count <= maxPoints)
+            {
+                batches.Add(snapshot);
+                return batches;
+            }
+
+            for (int start = 0; start < snapshot.Count; start += maxPoints)
+            {
+                var count = Math.Min(maxPoints, snapshot.Count - start);
+                batches.Add(snapshot.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the batches in order and stops at the first one that fails. Only called while
+        /// WriteInterlock is held. DeliveredPackets is extended after each successful send, so a
+        /// failure or an exception later in the loop leaves the progress for the next Write.
+        /// </summary>
+        private bool SendBatches(List<IEnumerable<PointVQT>> batches, bool requireAck, string remoteHistorian)
+        {
+            // Updates that went to another remote historian must not be skipped for this one.
+            if (!string.Equals(DeliveredTo, remoteHistorian, StringComparison.Ordinal))
+            {
+                ForgetDelivered();
+                DeliveredTo = remoteHistorian;
+            }
+
+            var delivered = DeliveredPackets;
+            int sent = 0;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Each batch is turned into a JSON array of its own.
+                var packet = JsonConvert.SerializeObject(batches[i]);
+                if (i < delivered.Count)
+                {
+                    if (delivered[i] == packet)
+                    {
+                        // An earlier, unfinished Write already got this update through.
+                        continue;
+                    }
+                    // The points differ from here on, so the rest of the old progress is void.
+                    delivered.RemoveRange(i, delivered.Count - i);
+                }
+
+                if (sent > 0 && Stopping)
+                {
+                    return false;
+                }
+
+                // The arguments are the command name, the reply command the streamer expects, the
+                // payload compressed with ZipHelper, the ack flag and the RemoteHistorian label.
+                var data = ZipHelper.Zip(packet);
+                if (!Streamer.Send("HistorianUpdate", "HistorianUpdateResult", data, requireAck, remoteHistorian))
+                {
+                    return false;
+                }
+                delivered.Add(packet);
+                sent++;
+            }
+
+            // Everything went through; the next Write brings new points.
+            ForgetDelivered();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new list and leaves the old one alone, because a Write that is still sending
+        /// may hold a reference to it.
+        /// </summary>
+        private void ForgetDelivered()
+        {
+            DeliveredPackets = new List<string>();
+        }
+
+        /// <summary>
         /// Returns null when ForwardingStrategy is empty; otherwise it returns whatever
         /// ForwardingManager gives back for that name.
         /// </summary>
@@ -175,6 +320,7 @@
         /// <summary>
         /// The default is true. It becomes false only when a strategy is found and has NoAck set.
         /// The value is re-read on every access, so a settings change applies on the next Write.
+        /// Write reads it once and uses it for all updates of that call.
         /// </summary>
         private bool RequireAck
         {
@@ -195,6 +341,7 @@
         /// is the outcome, where 0 is failure and any other integer is success. For example,
         /// ["HistorianUpdateResult","s1","42","0"] marks update 42 as failed. That failure is
         /// logged as an error when an ack is required and as a warning otherwise.
+        /// A Write that is split by MaxPointsPerUpdate gets one such reply for each update.
         /// </summary>
         public void UpdateResultReceived(string[] args)
         {
@@ -227,6 +374,9 @@
 
         public override void Uninitialize()
         {
+            // A split Write that is still sending ends before its next update, so the teardown does
+            // not have to wait for the whole backlog.
+            Stopping = true;
             // The ActiveHistorians removal runs synchronously through the mainline, as the add in
             // CreateStreamer does, and completes before the base teardown.
             TunnelHistorianMain mainline = TunnelHistorianMain.Current;
